The constructor of SpellContextMenu does too much in one place. Finding, trimming and showing suggestions sits several levels deep between the lines that add the fixed commands, and every command repeats the same steps to add an item and then name it. The delete and change-word handlers likewise each repeat the same select-and-overwrite steps on the editor. Please simplify this so the constructor reads as an outline of the menu and each repeated step exists once. The menu must stay exactly as it is: same items, texts, names, order, enabled states and effects on the editor.

The constructor decides which entries the menu has, but it also carries out all the work behind them. After it picks up m_range and checker, it branches on m_range.Duplicate, then on ShowSuggestionsInContextMenu, then on whether suggestions.Count is zero, and finally loops over the suggestions. By the time the loop body is reached, the code is four blocks deep inside the constructor, and the simple question of what the menu contains is hard to answer from the text.

A second cause of noise is the shared local variable item. It is declared once at the top and reassigned for the delete command, the placeholder, every suggestion, Ignore All, Add to Dictionary and Spell. Each fixed command is two statements: Items.Add with a text, an image and a handler, followed by an assignment to item.Name. Nothing ties the two together, so a new command could easily be added without its name, or the name could land on the wrong item after a careless copy.

The same kind of repetition appears in the handlers. OnContextDelete and OnContextChangeWord both fetch m_monitor.Editor, call Select with a range's Start and Text.Length, and then assign SelectedText. They differ only in which range they use and what text they write. Both are the same operation on the editor, namely putting some text in place of a range, and deletion is simply the case where that text is empty.

I want three small private methods. AddCommand takes the text, name, image and handler of a fixed command and does both the Items.Add call and the naming. AddSuggestionItems takes the checker and holds the whole suggestion step. ReplaceRange takes a CharRange and a string and performs the selection and the overwrite. With those in place the local variable item has no remaining use in the constructor and can go.

The first decision in the constructor then becomes a plain if and else if. A duplicate range gets the delete command, and otherwise, if ShowSuggestionsInContextMenu is set, the suggestion items are added. This is the same logic as the present else block, because that block contains nothing except the nested option check. When the word is misspelled and the option is off, neither branch runs, Items.Count stays at zero, and the separator check that follows behaves as it does now.

I considered describing the commands in a table and looping over it. That does not suit this menu, because Ignore All depends on m_range.Duplicate, Add to Dictionary also depends on UserDictionary.Enabled, and a separator depends on Items.Count. The conditions would have to move into the table as well, which is more machinery than a handful of commands deserves. Plain if statements around AddCommand calls keep the conditions visible in menu order.

I also considered letting AddCommand serve the suggestions and the "(no spelling suggestions)" placeholder. Suggestions have no name today but do have a bold font, and the placeholder has no handler and is disabled. Routing them through AddCommand would need optional parameters or extra null arguments, so those two stay as direct Items.Add calls inside AddSuggestionItems, and AddCommand keeps a single clear meaning.

Order inside the suggestion step matters and has to survive the move. CollectSuggestions runs first, then OnShowSuggestions receives the list, and only then is the list cut down to maxSuggestions. Suppose the maximum is 5, CollectSuggestions finds 4 words and an event handler adds 3 more. Under the present lines the count is 7, RemoveRange(5, 2) runs, and 5 bold items appear. In AddSuggestionItems the same three steps run in the same sequence, so the result is again the first 5. The comment explaining this goes along with the code.

The empty case gets an early return. If suggestions.Count is 0 after trimming, the placeholder is added, named _mnNoSuggestions and disabled, and the method ends, so the font and loop no longer need an else block. A maximum of 0 also ends there, because any collected words are removed before the count is tested, exactly as now. One bold Font is still created per menu and shared by all suggestion items, and none is created when there is nothing to show.

For the editor handlers, take the text "the the cat" with the second "the" flagged at Start 4. ExpandOverWhitespace widens it to cover "the ", so the present code calls Select(4, 4), sets SelectedText to an empty string, and leaves "the cat". Afterwards OnContextDelete computes the same widened range and passes it with string.Empty to ReplaceRange, which makes the same two calls with the same values. The widening belongs in OnContextDelete, since a word change must not swallow the neighbouring spaces.

For a changed word, take "teh cat" with "teh" at Start 0 and a click on the suggestion "the". Today that means Select(0, 3) and then SelectedText set to "the", giving "the cat". ReplaceRange(m_range, menuItem.Text) does the same. The one difference in sequence is that menuItem.Text is read before the selection is made rather than after it. Selecting text in the editor should have no influence on the caption of a menu item, so I accept that.

Nothing outside the class needs to follow. SpellMonitor creates the menu with new SpellContextMenu(this, m_errorList, index), and the constructor's signature is untouched. The names such as _mnDelete, _mnIgnoreAll, _mnAdd and _mnSpell are a different matter: other code probably looks items up by them, for example to translate or hide them, so each string must stay attached to the command it has today. All three new methods are private, so they add nothing to what other classes can use.

AddCommand assigns Name after Items.Add, as the present lines do, rather than building an item first and adding it when complete. That keeps the events raised while the menu is being filled the same as before, and it leaves the choice of item type to Items.Add. The handlers keep their signatures too, because they are still passed as ordinary event handlers.

A test should pin the list of item texts, names and enabled states for four cases: a repeated word, a misspelled word with more suggestions than the maximum, one with no suggestions, and one with suggestions switched off, where the first item must be Ignore All and not a separator. It should also cover a suggestion added during OnShowSuggestions that pushes the list over the limit. For the handlers, a stub editor that records Select arguments and SelectedText is enough to confirm the two examples above.

@@ -28,46 +28,10 @@
 			m_range = ranges[spellRangeIndex];
 			LandeRoChecker checker = monitor.SpellChecker;
 
-			ToolStripItem item;
-
 			if (m_range.Duplicate)
-			{
-				item = this.Items.Add("Delete repeated word", null, OnContextDelete);
-				item.Name = "_mnDelete";
-			}
-			else
-			{
-				if (checker.Options.ShowSuggestionsInContextMenu)
-				{
-					int maxSuggestions = checker.Options.MaxSuggestionsInContextMenu;
-					string aWord = m_range.Text;
-					SuggestionList suggestions = new SuggestionList();
-					checker.CollectSuggestions(aWord, suggestions, maxSuggestions);
-
-					SuggestionsEventArgs e = new SuggestionsEventArgs(aWord, suggestions);
-					// The list goes to OnShowSuggestions before it is trimmed, so anything added
-					// there still obeys the maximum.
-					checker.OnShowSuggestions(e);
-					if (suggestions.Count > maxSuggestions)
-						suggestions.RemoveRange(maxSuggestions, suggestions.Count - maxSuggestions);
-					if (suggestions.Count == 0)
-					{
-						item = this.Items.Add("(no spelling suggestions)");
-						item.Name = "_mnNoSuggestions";
-						item.Enabled = false;
-					}
-					else
-					{
-						// One bold font is shared by all suggestion items.
-						Font replaceFont = new Font(this.Font, FontStyle.Bold);
-						foreach (string suggestion in suggestions)
-						{
-							item = this.Items.Add(suggestion, null, OnContextChangeWord);
-							item.Font = replaceFont;
-						}
-					}
-				}
-			}
+				AddCommand("Delete repeated word", "_mnDelete", null, OnContextDelete);
+			else if (checker.Options.ShowSuggestionsInContextMenu)
+				AddSuggestionItems(checker);
 
             // A separator is added only if something precedes it, so the menu never starts with
             // one.
@@ -77,20 +41,17 @@
 			if (!m_range.Duplicate)
 			{
 				// ignore
-				item = this.Items.Add("Ignore All", null, OnContextIgnore);
-				item.Name = "_mnIgnoreAll";
+				AddCommand("Ignore All", "_mnIgnoreAll", null, OnContextIgnore);
 
 				if (m_monitor.SpellChecker.UserDictionary.Enabled)
 				{
 					// add
-					item = this.Items.Add("Add to Dictionary", null, OnContextAdd);
-					item.Name = "_mnAdd";
+					AddCommand("Add to Dictionary", "_mnAdd", null, OnContextAdd);
 				}
 			}
 
 			// spell
-			item = this.Items.Add("Spell", m_monitor.SpellChecker.GetToolboxImage(), OnContextSpell);
-			item.Name = "_mnSpell";
+			AddCommand("Spell", "_mnSpell", m_monitor.SpellChecker.GetToolboxImage(), OnContextSpell);
 
             if (m_orgMenu != null)
 			{
@@ -104,6 +65,43 @@
 				this.Items.AddRange(m_replaceItems.ToArray());
 			}
         }
+
+		// Adds one of the menu's fixed commands and gives it its name.
+		private void AddCommand(string text, string name, Image image, EventHandler handler)
+		{
+			ToolStripItem item = this.Items.Add(text, image, handler);
+			item.Name = name;
+		}
+
+		// Adds the suggestions for the misspelled word, or a disabled placeholder if there are
+		// none.
+		private void AddSuggestionItems(LandeRoChecker checker)
+		{
+			int maxSuggestions = checker.Options.MaxSuggestionsInContextMenu;
+			string aWord = m_range.Text;
+			SuggestionList suggestions = new SuggestionList();
+			checker.CollectSuggestions(aWord, suggestions, maxSuggestions);
+
+			SuggestionsEventArgs e = new SuggestionsEventArgs(aWord, suggestions);
+			// The list goes to OnShowSuggestions before it is trimmed, so anything added
+			// there still obeys the maximum.
+			checker.OnShowSuggestions(e);
+			if (suggestions.Count > maxSuggestions)
+				suggestions.RemoveRange(maxSuggestions, suggestions.Count - maxSuggestions);
+
+			if (suggestions.Count == 0)
+			{
+				ToolStripItem placeholder = this.Items.Add("(no spelling suggestions)");
+				placeholder.Name = "_mnNoSuggestions";
+				placeholder.Enabled = false;
+				return;
+			}
+
+			// One bold font is shared by all suggestion items.
+			Font replaceFont = new Font(this.Font, FontStyle.Bold);
+			foreach (string suggestion in suggestions)
+				this.Items.Add(suggestion, null, OnContextChangeWord).Font = replaceFont;
+		}
 
 		protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
 		{
@@ -128,22 +126,25 @@
 
 		private void OnContextDelete(object sender, EventArgs e)
 		{
-			ISpellCheckableEditor editor = m_monitor.Editor;
 			// Widens the range over neighbouring spaces or tabs so the deletion does not leave a
 			// double gap. For "the the cat", the second "the" plus its trailing space is removed,
 			// giving "the cat".
-			CharRange range = CharRange.ExpandOverWhitespace(editor.Text, m_range);
-			editor.Select(range.Start, range.Text.Length);
-			editor.SelectedText = string.Empty;
+			ReplaceRange(CharRange.ExpandOverWhitespace(m_monitor.Editor.Text, m_range), string.Empty);
 		}
 
 		private void OnContextChangeWord(object sender, EventArgs e)
 		{
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			// Replaces the flagged word with the clicked suggestion's text.
+			ReplaceRange(m_range, menuItem.Text);
+		}
+
+		// Selects the range in the editor and puts the given text in its place.
+		private void ReplaceRange(CharRange range, string text)
+		{
 			ISpellCheckableEditor editor = m_monitor.Editor;
-            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-			editor.Select(m_range.Start, m_range.Text.Length);
-			// Replaces the selected word with the clicked suggestion's text.
-			editor.SelectedText = menuItem.Text;
+			editor.Select(range.Start, range.Text.Length);
+			editor.SelectedText = text;
 		}
 
 		private void OnContextIgnore(object sender, EventArgs e)
